Loading a sequence that holds a music action with a bad attribute fails with a bare parse error. A typo in `priority`, `volume`, `fade` or `loop` gives a message such as "Input string was not in a correct format." It does not say which attribute or which value is wrong. A priority that is too large even raises a different kind of exception.

`priority` is also read and written in the current culture, while the floats use the invariant culture.

Every attribute should be read the same culture-independent way. Any unreadable value should raise one kind of error that names the action, the attribute and the offending text.

Today `FromXml` reads five attributes, four of them each with its own parse call. `musicId` is taken as it is. `priority` goes through `int.Parse` with no culture, so the current culture decides what counts as a sign. `volume` and `fade` go through `float.Parse` with the invariant culture, and `loop` goes through `Boolean.Parse`. The comments next to those lines already admit the weak points: `int.Parse` uses the current culture and throws on a non-number or an empty value.

The throwing itself is not the problem. A sequence with a broken music action should not load silently with made-up values. The problem is what the exception carries. For `priority="abc"` the caller gets a FormatException whose text says only that the input string was not in a correct format. For `loop="yes"` it gets "String was not recognized as a valid Boolean." Neither names the attribute, the value or the action type. Someone editing a sequence file by hand has nothing to search for.

`int.Parse` also raises an OverflowException, not a FormatException, for a value such as 99999999999. So a caller that wants to catch "bad data" has to know about two exception types for one attribute.

The culture mismatch is smaller but real. `ToXml` writes `priority` with `this.Priority.ToString()`, and `FromXml` reads it with `int.Parse`, both in the current culture. The floats beside it are pinned to `CultureInfo.InvariantCulture`. For ordinary cultures the digits and minus sign come out the same. Still, a stored file should not depend on the culture of the machine that wrote it. The asymmetry with the two float attributes three lines away has no reason behind it.

I considered a different design: swallow bad values and keep the field defaults (`volume` 1.0, `loop` true, `priority` 0, `fade` 0). That would hide authoring mistakes and change what loads today. A typo'd priority would quietly lose to other music instead of failing. I keep the failure and give it a useful message. I also considered wrapping the whole body of `FromXml` in one try/catch. That cannot tell which attribute broke without restructuring anyway, and it would also catch whatever `base.FromXml` throws.

So the plan is three small instance helpers, one per value kind, each taking the node and the attribute name: `ParseIntAttribute`, `ParseFloatAttribute` and `ParseBoolAttribute`. Each uses the matching `TryParse` and, on failure, throws a FormatException built by a fourth helper, `BadAttribute`. The message has the form "PlayMusicAction: attribute 'priority' has the value 'abc', which is not a whole number." The prefix comes from `Type`, so the text names the action even though the exception leaves this class. The attribute lookups stay guarded by the existing null checks in `FromXml`, so a missing attribute still leaves the default untouched. The helpers only run when the attribute exists, and `Value` is never null then.

I want accepted input to stay exactly as it is. `int.Parse(string)` uses `NumberStyles.Integer`, so the int helper passes `NumberStyles.Integer` with the invariant culture. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the float helper passes that same pair. `volume="1,000"` therefore still reads as 1000, and `volume="0,5"` still reads as 5, as it does now. Fixing that quirk would be a separate change to what loads. `Boolean.TryParse` accepts the same text as `Boolean.Parse`: "true" or "false" in any case, surrounding whitespace allowed. The existing comment about `ToXml` writing "True" or "False" and reading them back stays true.

Worked examples. With `priority="7"` nothing changes: 7 before, 7 after. With `priority="abc"`, today gives a FormatException with the generic text. Afterwards it is a FormatException reading "PlayMusicAction: attribute 'priority' has the value 'abc', which is not a whole number." With `priority="99999999999"`, today gives an OverflowException; afterwards it is the same kind of FormatException, because `TryParse` reports overflow as failure. With `loop="yes"`, today gives the generic Boolean message. Afterwards the message says the value 'yes' of attribute 'loop' is not 'true' or 'false'. An empty `volume=""` throws in both cases, but now with the attribute named.

Callers will notice two things. The exception text changes, and overflow in `priority` becomes a FormatException rather than an OverflowException. `float.TryParse` likewise treats an out-of-range float as failure where some runtimes threw OverflowException. Nothing else changes for good input, and nothing changes in what `ToXml` writes for ordinary cultures. `ToXml` will write `priority` with `CultureInfo.InvariantCulture` so it matches the reader. For any culture whose negative sign is the ASCII hyphen, the output is character for character what it is now. The subclass that derives from this action for the engine probably calls `base.FromXml` and relies only on the properties, so it needs nothing new.

Comments have to follow. The header says floats are in the invariant culture, and that becomes all numbers. It should also mention the named FormatException. The two inline comments in `FromXml` describe `int.Parse` and `Boolean.Parse`, which will no longer be called there, so they get reworded to describe the new reading.

For tests I would pin down several cases. Valid values for all five attributes round-trip through `ToXml` and `FromXml`. A missing attribute keeps its default. A malformed value for each of `priority`, `volume`, `fade` and `loop` raises a FormatException whose message contains the attribute name and the bad text. An overflowing priority raises a FormatException too. "TRUE" and " false " still parse for `loop`, and "1,000" still reads as 1000 for `volume`, which guards the number styles against drift.

@@ -1,7 +1,8 @@
 /*
  * An instant sequence action describing a music track to start: its id, a priority, a volume, a
  * fade and whether it loops. All five are read from attributes when present and always written
- * back, with floats in the invariant culture.
+ * back, with all numbers in the invariant culture. An attribute whose value cannot be read raises
+ * a FormatException that names the action, the attribute and the offending value.
  */
 using System;
 using System.Xml;
@@ -75,24 +76,26 @@
             base.FromXml(node);
             if (node.Attributes["musicId"] != null)
                 this.MusicId = node.Attributes["musicId"].Value;
-            // int.Parse uses the current culture and throws on a non-number or an empty value.
+            // Numbers are read in the invariant culture, the same way ToXml writes them. A
+            // non-number, an empty value or one out of range raises a FormatException naming
+            // this action, the attribute and the offending text.
             if (node.Attributes["priority"] != null)
-                this.Priority = int.Parse(node.Attributes["priority"].Value);
+                this.Priority = ParseIntAttribute(node, "priority");
             if (node.Attributes["volume"] != null)
-                this.Volume = float.Parse(node.Attributes["volume"].Value, CultureInfo.InvariantCulture);
+                this.Volume = ParseFloatAttribute(node, "volume");
             if (node.Attributes["fade"] != null)
-                this.Fade = float.Parse(node.Attributes["fade"].Value, CultureInfo.InvariantCulture);
-            // Boolean.Parse takes "true" or "false" in any letter case; ToXml writes "True" or
-            // "False", which it reads back.
+                this.Fade = ParseFloatAttribute(node, "fade");
+            // "true" or "false" is taken in any letter case; ToXml writes "True" or "False",
+            // which it reads back.
             if (node.Attributes["loop"] != null)
-                this.Loop = Boolean.Parse(node.Attributes["loop"].Value);
+                this.Loop = ParseBoolAttribute(node, "loop");
         }
 
         public override void ToXml(XmlElement node)
         {
             base.ToXml(node);
             node.SetAttribute("musicId", this.MusicId);
-            node.SetAttribute("priority", this.Priority.ToString());
+            node.SetAttribute("priority", this.Priority.ToString(CultureInfo.InvariantCulture));
             node.SetAttribute("volume", this.Volume.ToString(CultureInfo.InvariantCulture));
             node.SetAttribute("fade", this.Fade.ToString(CultureInfo.InvariantCulture));
             node.SetAttribute("loop", this.Loop.ToString());
@@ -103,5 +106,49 @@
             // Only the music id appears; priority, volume and looping are not shown.
             return "Play music '" + musicId + "'.";
         }
+
+        /// <summary>
+        /// Reads a whole number from an attribute that is present, in the invariant culture.
+        /// </summary>
+        int ParseIntAttribute(XmlNode node, string name)
+        {
+            string text = node.Attributes[name].Value;
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw BadAttribute(name, text, "a whole number");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute that is present, in the invariant culture.
+        /// </summary>
+        float ParseFloatAttribute(XmlNode node, string name)
+        {
+            string text = node.Attributes[name].Value;
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
+                throw BadAttribute(name, text, "a number");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false", in any letter case, from an attribute that is present.
+        /// </summary>
+        bool ParseBoolAttribute(XmlNode node, string name)
+        {
+            string text = node.Attributes[name].Value;
+            bool result;
+            if (!Boolean.TryParse(text, out result))
+                throw BadAttribute(name, text, "'true' or 'false'");
+            return result;
+        }
+
+        FormatException BadAttribute(string name, string text, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: attribute '{1}' has the value '{2}', which is not {3}.",
+                this.Type, name, text, expected));
+        }
     }
 }
